The header promises that each item test checks the item object is gone once used, but the HyperBall and non-stop wave tests never do. The wave test also never checks that the wave begins at pickup. Both tests should cover this.

Most timed-item tests end with `Assert.True(item == null)`, which pins down that the spawned item destroys itself when its timer runs out. The HyperBall test stores the item from `Play.Item<HyperBall>(1)` but only uses it to compute the impulse. It stops after comparing the last frame's velocity change with `-impulse`. The non-stop wave test throws away the return value of `Play.Item<NonStopExpansiveWave>(1)`, so it cannot check the item at all. An item that undid its effect but stayed in the scene would pass both tests. It would probably also stop the spawner from bringing the next item, since the first test shows the spawner waits until its current item is taken.

I sharpen the existing tests and add no new ones. Both already wait past the end of the timer. The HyperBall loop exits at the first frame the scale is back at 0.2, and the wave test waits 2.9 plus 0.2 seconds. A final null check fits there, just as in the Eclipse, Freeze and Duplicator tests. The Unity `== null` comparison on a destroyed object is what the file already relies on, so I use the same form.

The wave test has a second gap. It first looks at `wave.activeSelf` at 2.9 seconds, so a wave that started late would still pass. The Eclipse test asserts its shade right after pickup, and I do the same for the wave. The test does nothing between pickup and the 2.9-second check, so the existing assertion would hold even if the wave were off at pickup. The immediate check adds that requirement.

One edge case: in the HyperBall test the loop can also end after 300 frames without the scale returning. The scale assertion already fails in that case, before the null check runs, so the new check adds no confusing failure. For the wave, the current lines check the wave at 2.9 seconds (active) and 3.1 seconds (inactive, cooldown sprite). The new lines also check it at 0 seconds (active) and check that the item is null at 3.1 seconds. No existing check is loosened.

@@ -121,6 +121,8 @@
         Assert.Equal(0.2f, ball.transform.localScale.x);
         Assert.Equal(-impulse.x, ball.velocity.x - before.x, 3);
         Assert.Equal(-impulse.y, ball.velocity.y - before.y, 3);
+        // Once the timer has ended and the ball is back to normal, the item object is gone too.
+        Assert.True(item == null);
     }
 
     [Fact]
@@ -129,14 +131,17 @@
         Screens.Boot(2);
         Players player = Play.Player(1).GetComponent<Players>();
         GameObject wave = player.transform.GetChild(0).gameObject;
-        Play.Item<NonStopExpansiveWave>(1);
+        GameObject item = Play.Item<NonStopExpansiveWave>(1);
+        // The wave is already showing the moment the item is taken.
+        Assert.True(wave.activeSelf);
         // The waits of 2.9 and 0.2 seconds bracket a three-second wave, after which the cooldown
-        // sprite shows.
+        // sprite shows and the item object is gone.
         Program.Wait(2.9f);
         Assert.True(wave.activeSelf);
         Program.Wait(0.2f);
         Assert.False(wave.activeSelf);
         Assert.Equal(player.cooldownSprite, player.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(item == null);
     }
 
     [Fact]
